A view that receives an InformationData has no direct way to tell which kind of approval record it carries. It must test DecryptionInfo, ChangeFileInfo, FileOut, MailInfo and OffNetInfo one by one for null. TypeCode cannot serve, because it is never checked against the record. Every caller repeats this probing, and none of them notices when more than one record has ended up set. The object should report which record kind it holds, treating "none" and "more than one" as distinct answers, and hand back that single record without the caller knowing its type in advance.

The class is a bundle: one approval record plus the view context around it. There are five typed constructors, and each one assigns exactly one of the five record properties. The header comment says so directly: after a typed constructor runs, only the property matching its record type is set, and the other four stay null. Nothing in the class records which of the five was chosen. TypeCode is stored as given and, as the header also says, is never compared with the record kind. It is a caller-supplied string, not something derived from the record.

So a consumer that wants to know what it holds has two options. It can trust TypeCode, which the class itself disclaims. Or it can walk the five properties and pick the non-null one. The second is the only reliable route, and it is exactly the kind of logic that ends up duplicated wherever an InformationData is handled. It is also easy to get subtly wrong, for example by stopping at the first non-null property without noticing that a setter later filled a second one.

What I want is for the object to answer the question itself. I will add an enumeration of the possible record kinds and a read-only RecordKind property that reports which property is set. A companion Record property will return the set record as object, so that code which only needs to pass the record along, or compare it by reference, does not have to switch on the type. A small HasRecord convenience covers the common check of whether exactly one record is present.

The enumeration needs more than five members. A freshly built default instance holds no record at all, and the default constructor's comment says all five stay null. That case must be representable, so there is a None member with value 0, which is also what an uninitialised enum field would read. The setters are public, and so is the _mailDecryption field. A caller can therefore put a second record on top of a constructed one, and I don't want RecordKind to silently pick one of them. So there is a Multiple member as well. Between those two sit Decryption, ChangeFileAttribute, FileOut, MailDecryption and OffNetwork, one for each property.

I considered storing the kind in a field set by each constructor, next to the other assignments. That would cost one line per constructor, but it would go stale the moment anyone writes through a setter. Worse, it would go stale through the public _mailDecryption field, which bypasses the MailInfo setter entirely. The existing comment on that field already warns that a write through it or through MailInfo lands on the same value. Computing RecordKind from the five backing fields on every read avoids all of that. Whatever path a value took to get there, the answer reflects the current fields. The cost is five null checks per read, which is nothing for a view model.

I also considered making the setters clear the other four properties, so that Multiple could never happen. That would change what existing callers get. Today, setting FileOut on an object that already holds a DecryptionInfo leaves both in place, and some caller may rely on that. It also could not cover direct writes to _mailDecryption. Reporting Multiple is honest and changes nothing that works today.

The computation itself is simple. Start with kind None and a count of zero. For each backing field that is not null, set kind to the matching member and increment the count. Return Multiple if the count is above one, otherwise return kind. Reading the private backing fields rather than the properties keeps it independent of any future getter logic. For the mail record the backing field is the public _mailDecryption, so that path is covered too. Record switches on RecordKind and returns the matching backing field for each of the five single kinds, and null for None and Multiple. Returning null for Multiple rather than the first match is deliberate: the caller gets no record and can check RecordKind to see why.

Here is an example. Take new InformationData("x", fileOutRecord, someType). Today a consumer has to discover for itself that FileOut is the non-null property. Afterwards, RecordKind is FileOut, Record is the same reference as fileOutRecord, and HasRecord is true. If the consumer then assigns MailInfo = mailRecord, today both properties are simply set and nothing flags it. Afterwards, RecordKind is Multiple, Record is null, HasRecord is false, and FileOut and MailInfo themselves still return what they did before.

A second case: a typed constructor called with a null record, such as new InformationData("x", (custom_flow_task_decryptfile)null, someType). DecryptionInfo is null, so all five fields are null and RecordKind is None, the same as for the parameterless constructor. That is correct, since no record is present, and I will say so in the typed-constructor comment so nobody expects the constructor's parameter type alone to fix the kind.

TypeCode stays exactly as it is. It is still stored as given and still not compared with anything. Validating it against RecordKind would need a mapping from codes to kinds that this class does not own, and it might reject values callers pass today. The header comment stays true on that point. I will extend it to mention that RecordKind and Record report which record is set, so the "callers must keep the two consistent" warning now comes with a tool for checking.

The constructors, Pop, Black, State, ViewType and the five record properties keep their current behaviour and signatures. Nothing is renamed, and the public field remains public. The only additions are the enum type and three read-only members, so all existing construction and property access compiles and behaves as before. The new enum lives in the same namespace, Core.Common, next to the class. That is where anyone using InformationData already has an import.

The comments need updating where they describe the observable state. The header will note the new reporting members. The default constructor's summary will add that RecordKind reads None. The typed-constructor summary, which already speaks for all five constructors, will add that RecordKind reports the passed record's kind, or None if it was null. The comment on _mailDecryption will note that writes through it are also seen by RecordKind, since that is one of the reasons for computing rather than storing the kind.

A test should pin down several cases. The default instance gives None, a null Record and a false HasRecord. Each of the five typed constructors yields its own kind, and Record returns the same reference that was passed. A typed constructor given null yields None. Setting a second record property yields Multiple with a null Record. Assigning _mailDecryption directly on a default instance yields MailDecryption. Clearing the only set property back to null returns the kind to None.

@@ -3,7 +3,9 @@
  * ApprovalOperationType view mode, a step state and two flags. After a typed constructor runs,
  * only the property matching its record type is set; the other four of DecryptionInfo,
  * ChangeFileInfo, FileOut, MailInfo and OffNetInfo stay null. TypeCode is stored as given and is
- * never compared with the record kind, so callers must keep the two consistent.
+ * never compared with the record kind, so callers must keep the two consistent. RecordKind and
+ * Record report which of the five record properties is set, so a view need not probe each one;
+ * when none is set the kind is None, and when more than one is set it is Multiple.
  */
 using System;
 using EvleBex.Talravel.UI.Approval.Core.Apply;
@@ -11,11 +13,27 @@
 
 namespace EvleBex.Talravel.UI.Approval.Core.Common
 {
+    /// <summary>
+    /// Names which of the five record properties of an InformationData holds a value.
+    /// </summary>
+    public enum InformationRecordKind
+    {
+        /// <summary>No record property is set.</summary>
+        None = 0,
+        Decryption,
+        ChangeFileAttribute,
+        FileOut,
+        MailDecryption,
+        OffNetwork,
+        /// <summary>More than one record property is set, so no single kind applies.</summary>
+        Multiple
+    }
+
     public class InformationData
     {
         /// <summary>
         /// With no record, all five record properties stay null, Pop starts true and Black starts
-        /// false.
+        /// false. RecordKind reads None and Record reads null.
         /// </summary>
         public InformationData()
         {
@@ -25,7 +43,8 @@
 
         /// <summary>
         /// This holds for all five typed constructors: Pop is true when the argument is omitted,
-        /// and Black is never assigned, so it stays false.
+        /// and Black is never assigned, so it stays false. RecordKind then reports the kind of the
+        /// passed record, or None when that record is null.
         /// </summary>
         public InformationData(string typeCode, custom_flow_task_decryptfile info, ApprovalOperationType type, bool pop = true)
         {
@@ -75,6 +94,46 @@
         public ApprovalOperationType ViewType { get; set; }
         public string TypeCode { get; set; }
 
+        /// <summary>
+        /// Reports which record property currently holds a value. It is worked out from the five
+        /// backing fields on every read, so a later write through any setter, or through the public
+        /// _mailDecryption field, is reflected at once. It does not look at TypeCode.
+        /// </summary>
+        public InformationRecordKind RecordKind
+        {
+            get
+            {
+                InformationRecordKind kind = InformationRecordKind.None;
+                int count = 0;
+                if (_decryptfile != null)
+                {
+                    kind = InformationRecordKind.Decryption;
+                    count++;
+                }
+                if (_changefileattribute != null)
+                {
+                    kind = InformationRecordKind.ChangeFileAttribute;
+                    count++;
+                }
+                if (_fileOut != null)
+                {
+                    kind = InformationRecordKind.FileOut;
+                    count++;
+                }
+                if (_mailDecryption != null)
+                {
+                    kind = InformationRecordKind.MailDecryption;
+                    count++;
+                }
+                if (_offNetInfo != null)
+                {
+                    kind = InformationRecordKind.OffNetwork;
+                    count++;
+                }
+                return count > 1 ? InformationRecordKind.Multiple : kind;
+            }
+        }
+
         private custom_flow_task_decryptfile _decryptfile;
 
         public bool Pop { get; set; }
@@ -121,7 +180,7 @@
         }
         /// <summary>
         /// Unlike the other backing fields, this one is public, so a write through it or through
-        /// MailInfo lands on the same value.
+        /// MailInfo lands on the same value. RecordKind and Record see writes made either way.
         /// </summary>
         public custom_flow_task_mail_decryption _mailDecryption;
 
@@ -148,6 +207,44 @@
             set
             {
                 _offNetInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the one record that is set, typed as object, or null when RecordKind is None or
+        /// Multiple.
+        /// </summary>
+        public object Record
+        {
+            get
+            {
+                switch (RecordKind)
+                {
+                    case InformationRecordKind.Decryption:
+                        return _decryptfile;
+                    case InformationRecordKind.ChangeFileAttribute:
+                        return _changefileattribute;
+                    case InformationRecordKind.FileOut:
+                        return _fileOut;
+                    case InformationRecordKind.MailDecryption:
+                        return _mailDecryption;
+                    case InformationRecordKind.OffNetwork:
+                        return _offNetInfo;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one record property is set.
+        /// </summary>
+        public bool HasRecord
+        {
+            get
+            {
+                InformationRecordKind kind = RecordKind;
+                return kind != InformationRecordKind.None && kind != InformationRecordKind.Multiple;
             }
         }
     }
